When the editor fails partway through adding a web element, the half-added element stays on the page even though Add Item did not succeed. A failed add should leave page, editor and command without that element, and the original error should still reach the caller.

The element is attached to its parent with `parent.AddChild(webElement)` before the editor does any work. `CreateControl`, `RetrieveProperties` and `RetrieveScriptPoints` then run with nothing to handle an exception. If one of them throws, the exception leaves the method while the model element is still a child of the page or container. The command has not returned success, so it is probably never offered for undo, and the user would be left with an element that has no control or only some of its property values.

I could attach the element only after the editor calls, but `CreateControl` probably relies on the element already being in the page model, so I keep the order and roll back instead. The cleanup depends on how far things got. If `CreateControl` itself throws, there is no finished control to delete, so only the model element is detached. If reading properties or script points throws, the control exists and has to go first, followed by the model element. A bare `throw` keeps the original exception and its stack trace for the caller. If `DeleteControl` also fails, its exception replaces the first one and the element stays attached; I accept that, because the editor is then unusable for this element anyway.

`CreatedWebElement` has a related gap. It is assigned only when `CreateNewElement` returns, so when a repeated execution throws, the property keeps the object from the earlier run. Clearing it at the start of `InternalExecute` means it is null after any failed run.

Take a button with GUID "a1" on a page with no children, where reading script points throws. Today the page ends up with one child, "a1", and its control stays in the editor. With the rollback, the page has no children, the control is deleted and the same exception arrives. A test should pin down both failure points, check that `DeleteControl` is called only in the later one, and cover a failing second execution.

@@ -47,6 +47,10 @@
 
         protected override bool InternalExecute()
         {
+            // Cleared first so that a failing repeated Execute does not keep the element of an
+            // earlier run.
+            CreatedWebElement = null;
+
             // Type.GetType must be able to resolve _type, for example from an assembly-qualified
             // name; success is reported only when an element was actually created.
             CreatedWebElement = CreateNewElement(Type.GetType(_type), _guid, _webEditor.Page, _location, _parentGuid);
@@ -89,9 +93,26 @@
             webElement.GUID = guid;
 
             parent.AddChild(webElement);
-            _webEditor.CreateControl(webElement, location, parentGuid);
-            RetrieveProperties(type, guid, webElement);
-            RetrieveScriptPoints(guid, webElement);
+            bool controlCreated = false;
+            try
+            {
+                _webEditor.CreateControl(webElement, location, parentGuid);
+                controlCreated = true;
+                RetrieveProperties(type, guid, webElement);
+                RetrieveScriptPoints(guid, webElement);
+            }
+            catch
+            {
+                // A failed add must not leave a half-initialized element behind.
+                if (controlCreated)
+                {
+                    _webEditor.DeleteControl(webElement);
+                }
+
+                webElement.Parent.RemoveChild(webElement);
+                throw;
+            }
+
             return webElement;
         }
 
